When the configured TMS base address has a path and no trailing slash, the client items client talks to the wrong place: the last part of the path is silently dropped before the agent path is added. Such an address should reach the agent service beneath its full path, just as the same address with a slash does. Addresses that already end in a slash, have no path, or already end in the agent path must resolve as they do today.

Create builds the endpoint with new Uri(new Uri(_agentState.TmsBaseUrl), "Agent/"). That is standard relative resolution, which treats whatever follows the last slash of the base path as a document name and replaces it. So the result depends on one trailing character that a person filling in a base address would hardly think about. Nothing fails at that point: the client is created normally, and the mistake probably only surfaces later as a failed call, which the comment on Create attributes to bad credentials or an unavailable service.

With a base path of /site/tms, the present expression gives /site/Agent/, so tms is lost. With /site/tms/ it gives /site/tms/Agent/, which is what was meant. Under the new code both give /site/tms/Agent/. A base address with no path at all has an AbsolutePath of a single slash, so it takes the unchanged route and still gives /Agent/.

The simplest remedy would be to append a slash to the string before parsing it. That goes wrong when the address carries a query: the slash would land inside the query and the path would still lose its last segment. I therefore parse first, look at AbsolutePath, and rebuild the base from GetLeftPart(UriPartial.Path) plus a slash. That keeps scheme, authority and port, and it drops a query or fragment, which relative resolution against "Agent/" discards today anyway. For a path of /tms with a query of tenant=1, the present result is /Agent/ and the new one is /tms/Agent/.

One input works today precisely because of the replacement: a base path that already ends in /Agent with no slash. It currently resolves to /Agent/, and always adding the slash would turn it into /Agent/Agent/. I leave that form alone, comparing without regard to case, because /agent also resolves to /Agent/ at present. The same path with a trailing slash gives /Agent/Agent/ now and continues to do so; changing that is a separate question.

I keep the work in a private static helper called from Create instead of computing the address once in the constructor. Create reads TmsBaseUrl on every call now, and the agent state may well change after the factory is built, so that timing should stay. A null or malformed address also still throws from the Uri constructor during Create. The identifier, certificate, validator and message size go to CreateClient exactly as before.

A test should pin the resolved address for a path without a slash, the same path with one, no path, a path followed by a query, and a path ending in /Agent in either case. The remaining risk is an installation whose base address has a superfluous last segment that is dropped today, such as a page name; it would now get that segment back in the address. That is the intended reading of a base address, but it is worth checking against real configurations before release.

@@ -13,6 +13,11 @@
     [Export(typeof(IClientItemsFactory))]
     public sealed class ClientItemsClientFactory : IClientItemsFactory
     {
+        /// <summary>
+        /// Path segment, below the TMS base address, under which the agent services live.
+        /// </summary>
+        private const string AgentSegment = "Agent";
+
         private IAgentState _agentState;
         private IServerCertificateValidatorFactory _certValidatorFactory;
         /// <summary>
@@ -43,6 +48,9 @@
         /// <summary>
         /// Creates an instance of IClientItems2.
         /// 
+        /// The client is addressed to the agent path below the current TMS base address. The whole
+        /// path of the base address is kept, whether or not it ends with a slash.
+        /// 
         /// The caller should call Close on this instance if the call to the service succeeds,
         /// and abort if an error occurs.  Close should not be called inside a using block for this reason.
         /// 
@@ -50,7 +58,30 @@
         /// </summary>
         public IClientItems2 Create()
         {
-            return ClientItems2Client.CreateClient(new Uri(new Uri(_agentState.TmsBaseUrl), "Agent/"), _agentState.Id, _agentState.AgentCertificates.Certificate, _certValidatorFactory.Create(), _maxReceivedMessageSize);
+            var agentUri = GetAgentUri(_agentState.TmsBaseUrl);
+            return ClientItems2Client.CreateClient(agentUri, _agentState.Id, _agentState.AgentCertificates.Certificate, _certValidatorFactory.Create(), _maxReceivedMessageSize);
+        }
+
+        /// <summary>
+        /// Resolves the agent path against the TMS base address.
+        /// 
+        /// Relative resolution replaces everything after the last slash of the base path, so a base
+        /// path without a trailing slash gets one first. Any query or fragment is dropped.
+        /// </summary>
+        private static Uri GetAgentUri(string tmsBaseUrl)
+        {
+            var baseUri = new Uri(tmsBaseUrl);
+            var path = baseUri.AbsolutePath;
+
+            // A base path that already ends with the agent segment must not get it twice; there the
+            // replacement of the last segment gives the right address.
+            var resolvesAsIs = path.EndsWith("/", StringComparison.Ordinal)
+                || path.EndsWith("/" + AgentSegment, StringComparison.OrdinalIgnoreCase);
+
+            if (!resolvesAsIs)
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+
+            return new Uri(baseUri, AgentSegment + "/");
         }
     }
 }
